The test harness can only put pictures on the stand-in card in one place, DCIM\100TEST or the card root, and only under the names the pictures already have. Tests that need a second camera folder, a picture under a camera-style name, or a run of numbered copies each build the paths and copy files themselves, for example by reaching into a sibling folder with "..". The test data pictures in the repository also have to be located by hand. Tests should be able to place pictures in any card folder, under any name, and as numbered series, without repeating that path work.

Today Card builds the folder itself. It combines Workspace with stubs and card, adds DCIM and 100TEST when dcim is true, creates the folder and copies each picture under its own file name. That covers the shipped pictures well. It covers nothing else. The folder choice is a single bool, and the name of the copy is always Path.GetFileName of the source.

The load tests need more than that. One test copies the first shipped picture to Path.Combine(card, "..", "101TEST", "IMG_0001.jpg"). That reaches out of the folder Card returned and into a sibling, and it probably has to create 101TEST first. Another fills the folder in a loop with copies named "IMG_" + i.ToString("0000") + ".jpg". A third copies odd.jpg from the repository's test data under the name IMG_0004.jpg, and finds it with RepositoryFile(Path.Combine("tests", "PhotoMarathon.Tests", "data", "odd.jpg")). Each test works out its own version of the card layout and the camera naming, so the knowledge of where the card lives and how a camera names files ends up spread over the tests.

I want four things the tests can call. The first puts pictures into any folder of the card, given relative to the card. The second puts one picture there under a chosen name. The third puts a numbered series of copies there, named the way a camera names them. The fourth finds a picture in the test data folder. All card paths should come from one private helper. It combines Workspace, stubs, card and the relative folder, and it creates the folder. Card itself is then just the case of that general helper with DCIM\100TEST or the empty folder.

I am not changing Card's signature. LoadTests calls Card(true, ShippedCard()) and Card(true) and uses the returned folder. Those calls must keep getting exactly what they get today. Card(true) has to create Workspace\stubs\card\DCIM\100TEST and return it. Card(false, …) has to return Workspace\stubs\card itself. Path.Combine ignores an empty last part, so passing "" for the card root gives the same path as before. Path.Combine("DCIM", "100TEST") as the relative folder gives the same path as the old three-part combine.

I thought about adding a string overload also named Card. Calls with a literal bool would still bind correctly. But two methods with the same name that take a folder in two different forms read badly at the call site. So the general version gets its own name, CardFolder. Renaming Card is out, since the tests already use it.

The private helper needs the four-part Path.Combine, which the framework has had since .NET 4. The file already uses the three-part form, so that fits. The relative folder is meant to be built with Path.Combine by the caller, such as Path.Combine("DCIM", "101TEST"). That keeps the separator right on any platform, and the file already avoids hard-coded backslashes this way. I don't guard against a folder that climbs out of the card with "..". The caller is a test, and the old ".." trick is exactly what the helper replaces.

For named copies, CardPicture takes the folder, the source picture and the name. It returns the full path of the copy, because a test that places a single odd file usually wants to check that file afterwards. CardCopies takes the folder, the picture, the first number and a count. It returns the folder, like Card does, because after filling a folder a test is interested in the folder. Both use File.Copy without overwrite, as Card does. So putting two pictures under the same name fails loudly instead of silently replacing one, which is the same behaviour Card has today.

The camera name goes into a small static method. A test that later checks where a numbered picture ended up can then build the same name without repeating the format. Numbers are formatted with "0000", as in the loop the tests use now. A camera never goes below 1 or above 9999, and a five-digit number would give a name no camera produces. So the method throws ArgumentOutOfRangeException outside 1 to 9999 instead of inventing an unrealistic name. CardCopies runs from first up to, but not including, first plus count. A count of zero copies nothing but still creates the folder, which is also what Card(true) with no pictures does.

Take an example. CardCopies(Path.Combine("DCIM", "100TEST"), ShippedCard()[0], 1, 3) creates Workspace\stubs\card\DCIM\100TEST and puts IMG_0001.jpg, IMG_0002.jpg and IMG_0003.jpg there. It returns that folder, the same path Card(true) returns. CardPicture(Path.Combine("DCIM", "101TEST"), ShippedCard()[0], "IMG_0001.jpg") creates the 101TEST folder next to 100TEST and returns its IMG_0001.jpg. That is the file the ".." copy writes today, but the test no longer has to make the folder or climb out of the other one. CameraName(10000) throws, where today's inline format would quietly give IMG_10000.jpg.

The test data lookup is a one-liner over RepositoryFile. It combines tests, PhotoMarathon.Tests, data and the name. TestPicture("odd.jpg") then gives the same path the load test now spells out in full. It sits next to ShippedCard, since both answer the same question: which pictures a test can use as sources.

Nothing else in the harness changes. Dispose still deletes the whole Workspace, and everything placed on the card lives under it, so the new helpers need no cleanup of their own. Card's doc comment stays true as it is, and the new methods get comments in the same style that name the folder form and what they return.

The existing load tests should pass unchanged, since Card behaves exactly as before. A check worth adding to a test would place a picture with CardPicture in a second camera folder and assert that the returned path exists under Workspace\stubs\card\DCIM\101TEST. It would also fill a folder with CardCopies and assert that the file names are IMG_0001.jpg to IMG_0003.jpg. The load tests can then drop their hand-built paths one by one, at no cost to what they check.

@@ -55,23 +55,81 @@
         }
 
         /// <summary>
+        /// The folder on the stand-in card given relative to the card, created if needed; the card
+        /// itself if folder is empty.
+        /// </summary>
+        private string CardPath(string folder)
+        {
+            string path = Path.Combine(Workspace, "stubs", "card", folder);
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        /// <summary>
         /// Puts the pictures on the stand-in card of the shipped settings, stubs\card in the
         /// folder the program runs in, under DCIM\100TEST unless dcim is false.
         /// </summary>
         protected string Card(bool dcim, params string[] pictures)
         {
-            string folder = Path.Combine(Workspace, "stubs", "card");
-            if (dcim)
-                folder = Path.Combine(folder, "DCIM", "100TEST");
-            Directory.CreateDirectory(folder);
+            return CardFolder(dcim ? Path.Combine("DCIM", "100TEST") : "", pictures);
+        }
+
+        /// <summary>
+        /// Puts the pictures on the stand-in card under folder, a path relative to the card such
+        /// as DCIM\101TEST, or on the card itself if folder is empty. Returns the full folder.
+        /// </summary>
+        protected string CardFolder(string folder, params string[] pictures)
+        {
+            string target = CardPath(folder);
             foreach (string picture in pictures)
-                File.Copy(picture, Path.Combine(folder, Path.GetFileName(picture)));
-            return folder;
+                File.Copy(picture, Path.Combine(target, Path.GetFileName(picture)));
+            return target;
         }
 
         protected static string[] ShippedCard()
         {
             return Directory.GetFiles(RepositoryFile(Path.Combine("stubs", "card", "DCIM", "100TEST")), "*.jpg");
+        }
+
+        /// <summary>
+        /// A picture of the tests' own data folder.
+        /// </summary>
+        protected static string TestPicture(string name)
+        {
+            return RepositoryFile(Path.Combine("tests", "PhotoMarathon.Tests", "data", name));
+        }
+
+        /// <summary>
+        /// Puts the picture on the stand-in card under folder with the given name. Returns the
+        /// full path of the copy.
+        /// </summary>
+        protected string CardPicture(string folder, string picture, string name)
+        {
+            string copy = Path.Combine(CardPath(folder), name);
+            File.Copy(picture, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Puts count copies of the picture on the stand-in card under folder, named as a camera
+        /// numbers them from first on. Returns the full folder.
+        /// </summary>
+        protected string CardCopies(string folder, string picture, int first, int count)
+        {
+            string target = CardPath(folder);
+            for (int i = first; i < first + count; i++)
+                File.Copy(picture, Path.Combine(target, CameraName(i)));
+            return target;
+        }
+
+        /// <summary>
+        /// The name a camera gives its picture with the number, from IMG_0001.jpg to IMG_9999.jpg.
+        /// </summary>
+        protected static string CameraName(int number)
+        {
+            if (number < 1 || number > 9999)
+                throw new ArgumentOutOfRangeException("number");
+            return "IMG_" + number.ToString("0000") + ".jpg";
         }
 
         /// <summary>
